The list tests check that removing a location redraws the route, but never check the route after a location is moved up or down. A move that reorders the rows and markers but leaves a stale route line would pass unnoticed. Centring is also only checked on the own address, never on a typed one. Please cover both, in both modules. Moving a row should redraw the route in the new order, or leave it alone when ShowRoute is off. Selecting a typed address should centre the map on it. The repeated type-and-click steps should be shared.

The second theory adds "A Street" and "B Street" by typing into the box and clicking Add. It then selects the own address and moves it down and back up. After Down it checks only the markers, the rows and the Centre line, and after Up only the markers. After a removal it does check the Route line: "Removing B Street redraws the route over what is left". So the suite treats route redrawing as part of the list's job, but only for removal. A move that updates the rows and markers but keeps the old route string would pass every existing assertion.

The Centre line has a similar gap. It is only ever checked with the own address selected, at index 0. Centring on a typed address, which has no label and comes from free text, is never checked. A handler that only knew how to centre on the first row, or only on entries with a label, would not be caught.

I want two things. First, the existing move sequence should also pin down the Route line after each move. Second, a new theory should give moves more room. It starts with three typed addresses, selects the last one, moves it up twice and checks the centre and route after each move. Then it turns ShowRoute off and checks that a further move reorders the rows but leaves the route line alone. The first theory already fixes that ShowRoute rule for Add: with ShowRoute off "the new marker still appears, but the route line keeps its earlier value". Moves should follow the same rule.

For the existing theory, the values follow from how the route is written elsewhere. Addresses are joined with " -> " in list order, as in $"{Own} -> A Street". Before any move the route is $"{Own} -> A Street -> B Street". After Down on the own address the rows read A Street, Own, B Street, so the route should read $"A Street -> {Own} -> B Street". After Up it returns to $"{Own} -> A Street -> B Street". Today the Route line at these points is never read at all, and that is the gap.

The new theory needs four rows, so typing and clicking would appear a fourth time. The second theory already types and clicks in a foreach loop and again for "C Street". I will add a private helper, AddTyped, that takes the module, the box name, the Add button name and the street. It sets the TextEdit's Text through Find and clicks the SimpleButton through PerformClick, the same two calls the test makes now. I leave the first theory's typing as it is. That test holds the address and button references on purpose, to check Enabled after its first two text changes, and a helper would hide that.

A shared three-address fixture would not suit these tests. Each theory opens its own module through Open and closes it through Close, and they need different numbers of entries. The helper only removes the repeated two lines and keeps each test's setup readable at the call site.

In the new theory, after three adds the rows are Own, A Street, B Street and C Street. The route reads $"{Own} -> A Street -> B Street -> C Street", because ShowRoute still has its default and each Add redraws it. Selecting rows.Nodes[3] should give "C Street" on the Centre line. The first Up gives $"{Own} -> A Street -> C Street -> B Street". The second gives $"{Own} -> C Street -> A Street -> B Street", and the rows list checks the same order. The markers are checked with the same trick the second theory uses, taking the fourth character of each marker. That gives "1; C; A; B". It avoids guessing whether marker numbers are renumbered after a move. The Centre line should still read "C Street" after both moves, as the existing test shows for the own address after Down.

Next, Config.Map.ShowRoute is set to false and Down is clicked. The selection is still on C Street, now at index 1, so it swaps with A Street. The rows become Own, A Street, C Street, B Street. The Route line should keep $"{Own} -> C Street -> A Street -> B Street". This is the move case of the rule the first theory fixes for Add.

I do not reset ShowRoute at the end of the new theory. The first theory already sets it to false without resetting it and leaves that to Run or the Ui base. Resetting it only here would suggest that the other test is wrong. Whether Run restores the configuration probably depends on the base class, and the new test follows the existing one.

There are some edge cases to watch. Moving up from index 3 is legal and moving up from index 2 is legal, so neither click meets the disabled-Up case at index 0. The second theory already checks that case. The select lambda is local to the second theory, so the new theory uses rows.Selection.Clear and rows.Selection.Add directly, in the same way. I also keep Rows(module).Select(l => l.Address) in the same form as the existing checks, so the comparisons read the same.

The header comment describes what each test checks: markers, rows, and the Route and Centre lines read through MapLine. I extend it to say that moving rows is checked to redraw the route, or to leave it when ShowRoute is off. That way the comment still describes the file. Otherwise no existing assertion changes. The foreach loop and the "C Street" add give the same calls through the helper. The move block only gains Route checks between assertions that stay where they are.

The result is that both modules, Current and Earlier, pin down three behaviours that were unchecked. Moves redraw the route in list order. Moves respect ShowRoute the same way Add does. Centring works on a typed address and follows it through moves.

@@ -2,7 +2,8 @@
  * Checks the typed-address box and the list of shown locations for both modules. Own, taken from
  * ModuleTests, is the own address that starts first in the list. Each test adds entries by typing
  * into the box and clicking Add, then checks the markers, the rows and the Route and Centre lines
- * read through MapLine.
+ * read through MapLine. Moving a row must redraw the route in the new order, or leave the route
+ * line as it was when ShowRoute is off, as Add does.
  */
 using System;
 using System.IO;
@@ -59,10 +60,7 @@
         {
             Control module = Open(name);
             foreach (string street in new[] { "A Street", "B Street" })
-            {
-                Find<TextEdit>(module, box).Text = street;
-                Find<SimpleButton>(module, add).PerformClick();
-            }
+                AddTyped(module, box, add, street);
             TreeList rows = Find<TreeList>(module, "m_lvwLocationShown");
             Func<string, SimpleButton> button = buttonName => Find<SimpleButton>(module, buttonName);
             // Takes each marker's fourth character, the first character of its address after the
@@ -75,14 +73,17 @@
             select(0);
             Assert.Equal(Own, MapLine(module, "Centre: "));
             Assert.False(button(up).Enabled);
-            // Moving the own address down swaps it with A Street in both markers and rows, while
+            Assert.Equal($"{Own} -> A Street -> B Street", MapLine(module, "Route: "));
+            // Moving the own address down swaps it with A Street in markers, rows and route, while
             // the centre stays on it.
             button(down).PerformClick();
             Assert.Equal("A; 1; B", markers());
             Assert.Equal(new[] { "A Street", Own, "B Street" }, Rows(module).Select(l => l.Address));
+            Assert.Equal($"A Street -> {Own} -> B Street", MapLine(module, "Route: "));
             Assert.Equal(Own, MapLine(module, "Centre: "));
             button(up).PerformClick();
             Assert.Equal("1; A; B", markers());
+            Assert.Equal($"{Own} -> A Street -> B Street", MapLine(module, "Route: "));
             // Down is off on the last row.
             select(2);
             Assert.False(button(down).Enabled);
@@ -98,8 +99,7 @@
             Assert.Equal("", MapLine(module, "Route: "));
             Assert.False(button(showRoute).Enabled);
 
-            Find<TextEdit>(module, box).Text = "C Street";
-            Find<SimpleButton>(module, add).PerformClick();
+            AddTyped(module, box, add, "C Street");
             // Clear Route empties the line without removing locations, and Show Route draws it
             // again.
             button(clearRoute).PerformClick();
@@ -117,5 +117,50 @@
             Assert.Contains($"Route: {Own} -> C Street", printed.ToString());
             Close(module);
         });
+
+        [Theory]
+        [InlineData(Current, "m_cmbAddress", "btnAdd", "m_btnMoveUp", "m_btnMoveDown")]
+        [InlineData(Earlier, "m_txtLocation", "m_cmdAdd", "m_cmdMoveUp", "m_cmdMoveDown")]
+        public void Moving_a_typed_address_centres_on_it_and_redraws_the_route_in_the_new_order(string name, string box, string add,
+            string up, string down) => Run(() =>
+        {
+            Control module = Open(name);
+            foreach (string street in new[] { "A Street", "B Street", "C Street" })
+                AddTyped(module, box, add, street);
+            TreeList rows = Find<TreeList>(module, "m_lvwLocationShown");
+            Assert.Equal($"{Own} -> A Street -> B Street -> C Street", MapLine(module, "Route: "));
+
+            // Selecting a typed address centres the map on it, as for the own address.
+            rows.Selection.Clear();
+            rows.Selection.Add(rows.Nodes[3]);
+            Assert.Equal("C Street", MapLine(module, "Centre: "));
+
+            // Two moves up take C Street past B Street and then A Street; each move redraws the
+            // route, and the centre stays on the moved row.
+            Find<SimpleButton>(module, up).PerformClick();
+            Assert.Equal($"{Own} -> A Street -> C Street -> B Street", MapLine(module, "Route: "));
+            Find<SimpleButton>(module, up).PerformClick();
+            Assert.Equal("1; C; A; B", string.Join("; ", Markers(module).Select(m => m.Substring(3, 1))));
+            Assert.Equal(new[] { Own, "C Street", "A Street", "B Street" }, Rows(module).Select(l => l.Address));
+            Assert.Equal($"{Own} -> C Street -> A Street -> B Street", MapLine(module, "Route: "));
+            Assert.Equal("C Street", MapLine(module, "Centre: "));
+
+            // With ShowRoute off a move still reorders the rows, but the route line keeps its
+            // earlier value, as it does for Add.
+            Config.Map.ShowRoute = false;
+            Find<SimpleButton>(module, down).PerformClick();
+            Assert.Equal(new[] { Own, "A Street", "C Street", "B Street" }, Rows(module).Select(l => l.Address));
+            Assert.Equal($"{Own} -> C Street -> A Street -> B Street", MapLine(module, "Route: "));
+            Close(module);
+        });
+
+        /// <summary>
+        /// Types the street into the module's address box and clicks its Add button.
+        /// </summary>
+        private void AddTyped(Control module, string box, string add, string street)
+        {
+            Find<TextEdit>(module, box).Text = street;
+            Find<SimpleButton>(module, add).PerformClick();
+        }
     }
 }
